The explanation of a line's vote says how much was sung, how the intonation went and how the attacks fell, but only for one take. A singer who repeats a line cannot read from it which part got better and which got worse, and has to compare two texts by hand. It should be possible to ask for the explanation against an earlier take and read the change next to each part, counted on the numbers shown. Measures that are not comparable must not be compared. Explanations asked for without an earlier take must read exactly as they do today.

Spiega takes a single VotoRiga and turns it into one line: the share of syllables sung, the intonation, the tempo, with the direction of the deviation in parentheses where there is one. That describes a take well enough, but it says nothing about progress. Two takes of the same line give two independent sentences, and the reader has to subtract in their head. The program has a view model for rehearsals that builds one cell per take from this very method, so the question of what changed since last time comes up naturally there.

I want the earlier take to be an optional second argument of Spiega, null by default. The callers I know of, in the rehearsals and in the lines, pass one argument and keep compiling with the same result. The alternative is a difference on the overall vote, held by the view model, but that only says that the number moved. Spiega is where the vote is broken into parts, so it is the place that can say whether the breath, the pitch or the attacks made the difference. Showing it on screen is a later step: a caller has to choose which take to pass.

The form needs some care, because intonation and tempo already use parentheses for the cents and the milliseconds. Appending a second pair would read badly, so the change and the existing remark share one pair, separated by a comma. A small helper, Parte, puts them together and returns the bare text when both are empty. That keeps the present output intact: with no earlier take the change is an empty string, and the remark lands in the same parentheses as before. The signs +, - and = need no new translated strings either.

Take a line with Cantato 0.9, ConMelodia true, Intonazione 72.4, Cent 12, Tempo 81 and AnticipoMs 40. In Italian it gives "Cantato 90% · Intonazione 72 (crescente di 12 cent) · Tempo 81 (in ritardo di 40 ms)", today and afterwards when no earlier take is passed. Against a sufficiently sung take with Cantato 0.8, ConMelodia true, Intonazione 64.6 and Tempo 85 it becomes "Cantato 90% (+10) · Intonazione 72 (+7, crescente di 12 cent) · Tempo 81 (-4, in ritardo di 40 ms)". The +7 is deliberate: the raw gap is 7.8, which would round to 8, but the two takes display 72 and 65. Subtracting the rounded values keeps the change in agreement with what the reader can check.

Not every pair of takes can be compared. Intonazione is measured on the melody when ConMelodia is true and on steady notes otherwise, and the text already labels the two differently. A difference between them would be a number without meaning, so the intonation change appears only when both takes have the same ConMelodia. The sung share and the tempo are still compared in that case.

An earlier take that was not sung enough is ignored altogether, since its own explanation refuses to give the parts and a leap from it would be false progress. When the current take is missing or not sung enough, the early returns come first and the text stays as it is. If the earlier take lacks an intonation or a tempo, that part simply carries no change. An unchanged part shows "=", so that equal and not comparable do not look alike.

Tests should pin the two outputs of the example, and the one-argument text above all, because existing tests already compare it literally. Beyond that I would cover a melody take against a steady-notes take, an earlier take with CantataAbbastanza false, an earlier take without Tempo, and two identical takes giving "=". A remark without a change and a change without a remark are worth one case each, since that is where a stray comma or an empty pair of parentheses would show up.

@@ -37,29 +37,53 @@
     /// <summary>
     /// Una riga che dice su che cosa si regge il voto: quanto si è cantato,
     /// l'intonazione (sulla melodia o, senza, sulle note ferme) e il tempo degli attacchi.
+    /// Se si passa una prova precedente, accanto a ogni parte c'è di quanto è cambiata.
     /// </summary>
-    public static string Spiega(VotoRiga? v)
+    /// <param name="v">Il voto da spiegare.</param>
+    /// <param name="prima">La prova con cui confrontarlo, o null per nessun confronto.</param>
+    public static string Spiega(VotoRiga? v, VotoRiga? prima = null)
     {
         if (v is null) return L.T("Nessun voto per questa riga.");
         var cantato = (int)Math.Round(v.Cantato * 100);
         if (!v.CantataAbbastanza) return L.T("Non cantata ({0}% delle sillabe)", cantato);
-        var parti = new List<string> { L.T("Cantato {0}%", cantato) };
+        // Una prova quasi non cantata non fa da metro: il progresso sarebbe finto.
+        if (prima is { CantataAbbastanza: false }) prima = null;
+        var parti = new List<string> { Parte(L.T("Cantato {0}%", cantato), Scarto(cantato, prima?.Cantato * 100), "") };
         if (v.Intonazione is { } i)
         {
             var testo = v.ConMelodia ? L.T("Intonazione {0}", Math.Round(i)) : L.T("Note ferme {0}", Math.Round(i));
+            // Melodia e note ferme sono due misure diverse: tra loro non si confrontano.
+            var scarto = Scarto(i, prima?.ConMelodia == v.ConMelodia ? prima?.Intonazione : null);
+            var nota = "";
             // Cent è la mediana degli scarti: sopra zero si canta crescente.
             if (v.Cent is { } c && Math.Round(c) != 0)
-                testo += " (" + (c > 0 ? L.T("crescente di {0} cent", Math.Round(c)) : L.T("calante di {0} cent", Math.Round(-c))) + ")";
-            parti.Add(testo);
+                nota = c > 0 ? L.T("crescente di {0} cent", Math.Round(c)) : L.T("calante di {0} cent", Math.Round(-c));
+            parti.Add(Parte(testo, scarto, nota));
         }
         if (v.Tempo is { } t)
         {
             var testo = L.T("Tempo {0}", Math.Round(t));
+            var nota = "";
             // AnticipoMs è positivo quando l'attacco arriva dopo la sillaba.
             if (v.AnticipoMs is { } ms && Math.Round(ms) != 0)
-                testo += " (" + (ms > 0 ? L.T("in ritardo di {0} ms", Math.Round(ms)) : L.T("in anticipo di {0} ms", Math.Round(-ms))) + ")";
-            parti.Add(testo);
+                nota = ms > 0 ? L.T("in ritardo di {0} ms", Math.Round(ms)) : L.T("in anticipo di {0} ms", Math.Round(-ms));
+            parti.Add(Parte(testo, Scarto(t, prima?.Tempo), nota));
         }
         return string.Join(" · ", parti);
     }
+
+    /// <summary>
+    /// Di quanto è cambiato un numero, contato sui valori arrotondati che si leggono:
+    /// "=" se è uguale, vuoto se non c'è confronto.
+    /// </summary>
+    private static string Scarto(double ora, double? prima) =>
+        prima is { } p ? (Math.Round(ora) - Math.Round(p)).ToString("+0;-0;=", CultureInfo.CurrentCulture) : "";
+
+    /// <summary>Una parte della spiegazione, con scarto e nota in una sola parentesi se ci sono.</summary>
+    private static string Parte(string testo, string scarto, string nota)
+    {
+        if (scarto.Length == 0 && nota.Length == 0) return testo;
+        var virgola = scarto.Length > 0 && nota.Length > 0 ? ", " : "";
+        return testo + " (" + scarto + virgola + nota + ")";
+    }
 }
